An audit entry whose additional data holds two names differing only in the case of the first letter, such as "SourceFileName" and "sourceFileName", makes reading fail with an exception, so the caller gets none of the entries in that input. Such an entry should be read like any other, with both values kept, since audit data must not be lost. Entries without such a clash must come out exactly as today.

Each entry's AdditionalData is rebuilt with ToDictionary, using FirstLetterToLowerInvariant on the key and leaving the value alone. ToDictionary insists on unique keys and throws an ArgumentException on the second one that repeats. The source dictionary can legitimately hold two names that differ only in their first letter, because JSON property names are case-sensitive. Lowering makes those two names equal, so the rebuild is what creates the clash. Nothing around that statement catches the exception, so it leaves the loop over the entries and the caller receives no list at all, because of a single odd entry.

Take an entry with "SourceFileName" set to "Report.docx" and "sourceFileName" set to "AllItems.aspx". Today the first key becomes "sourceFileName", the second one stays "sourceFileName", and the call throws. With the new lines the second keeps its name and value, and the first stays under "SourceFileName" because its lowered form is already in use. An entry with only "SourceFileName" set to "Report.docx" gives "sourceFileName" with "Report.docx" both before and after.

The shortest remedy would be to let one value overwrite the other, or to group by lowered key and take the first. Either would silently discard part of an audit record, and the survivor would depend on the order of properties. I prefer to lower a key only when the lowered name does not belong to another property of the same entry. The property that already has the lowered spelling then always owns it, whichever comes first, and the other stays readable under the name it arrived with. Whatever later looks up the lowered name gets the value that was sent under exactly that name.

To make this independent of order, I collect the original keys before building the result. Checking only the result so far would not do: with "SourceFileName" first, its lowered name would still look free, and the real "sourceFileName" would then collide. The set compares ordinally, since the first letter's case is the whole distinction here. Missing AdditionalData still gives null, as the null-conditional call does today. The summary at the top of the file says the first letter of each key is lowered, which is no longer true without exception, so it has to mention the case where the name is taken. The one thing a consumer can notice is a capitalised key in such an entry, where previously there was only an exception.

A test should pin down the clashing pair in both orders, checking that both values survive under their own names and that other entries in the same input are returned too. It should also cover a lone capitalised key, which must still be lowered, and an entry with no additional data. The migration tool that reads TotalDuplicates from the handler needs no change, as that member keeps its name and meaning.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON array of audit log entries from a reader and prepares each entry for storage. For
  * each entry it fills in a missing Id, normalizes the operation and user fields, lowercases the
- * first letter of each AdditionalData key, stamps the batch guid, and fills group name and id for
+ * first letter of each AdditionalData key unless the entry already uses the lowered name for
+ * another property, stamps the batch guid, and fills group name and id for
  * Azure Active Directory records. It then decides whether the entry is ignored and adds the entry
  * to per-operation counters in the supplied blob result. The duplicate check uses one set of seen
  * ids that lives as long as the instance, so repeated calls on the same handler also drop ids that
@@ -89,9 +90,7 @@
                 normalizeProperties(x);
 
                 //Transform AdditionalData KeyValues
-                x.AdditionalData = x?.AdditionalData?.ToDictionary(
-                                    y => StringExtensions.FirstLetterToLowerInvariant(y.Key),
-                                    y => y.Value);
+                x.AdditionalData = lowerAdditionalDataKeys(x.AdditionalData);
 
                 x.AuditBatchId = _auditBatchGuid;
 
@@ -107,6 +106,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lowercases the first letter of each key. When the entry holds both "Name" and "name",
+        /// "name" keeps its value and "Name" stays as it is, so neither value is lost. Returns null
+        /// when there is no additional data.
+        /// </summary>
+        private Dictionary<string, JToken> lowerAdditionalDataKeys(IEnumerable<KeyValuePair<string, JToken>> additionalData)
+        {
+            if (additionalData == null)
+            {
+                return null;
+            }
+
+            // Collected up front so that the result does not depend on the order of the properties.
+            HashSet<string> originalKeys = new HashSet<string>(additionalData.Select(y => y.Key), StringComparer.Ordinal);
+            Dictionary<string, JToken> result = new Dictionary<string, JToken>();
+
+            foreach (KeyValuePair<string, JToken> pair in additionalData)
+            {
+                string loweredKey = StringExtensions.FirstLetterToLowerInvariant(pair.Key);
+                bool isLoweredKeyTaken = loweredKey != pair.Key && originalKeys.Contains(loweredKey);
+                result.Add(isLoweredKeyTaken ? pair.Key : loweredKey, pair.Value);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The first sighting of an id records it and returns false; each later sighting bumps
